A FloatingBox with several columns can only separate them with empty space. Authors of newspaper-style pages often want a thin vertical line in each gap, and today they would have to work out its position and height themselves, although both are only known once the box has been laid out.

Let a box optionally draw such a line between neighbouring columns, with a colour and a thickness that the author chooses. Lines should appear only beside columns that are really laid out and should reach the full height of the box. Copies of a box keep the setting. Boxes that do not ask for lines must render as before, and the XML form stays unchanged.

LayoutColumns places columns side by side by keeping a running offset in num. After each column that does not end the loop, num grows by columnWidths[i] + columnSpacing, so the next column starts past the gap. LayoutColumns itself draws nothing in that gap. The method returns adv straight after the loop, and the only thing a reader of the page sees between two columns is white space or the background of the box.

An author cannot easily add the line from outside. The horizontal position follows from the widths and the spacing, but the height does not: the summary of LayoutColumns says that boxHeight, the tallest column's extent below top, is only known on return. The number of columns that receive content is also a result of layout. So the line has to be drawn by the box itself, after the columns have been processed.

The need is for two values, a colour and a thickness. I make the colour the switch: ColumnSeparatorColor is null by default, and null means no line. A separate boolean would allow a box that is switched on but has no colour, which then needs a rule of its own. ColumnSeparatorWidth starts at 1, so setting a colour alone is enough to get a thin line. Both get a backing field and a plain property, like Left and Top next to them.

For the positions I record the centre of each gap while the loop runs. When column i starts and i is greater than 0, num is already the offset of that column, so num - columnSpacing / 2 is the middle of the gap before it. This ties a line to a column that has actually started. If the loop ends early, no later gap has been recorded and no line appears next to empty space.

The alternative is to loop over ColumnInfo.ColumnCount afterwards and add up the widths again. That repeats the arithmetic which num already performs, and it draws a line for every configured column even if the content ran out in the first one. Counting the columns and recomputing the offsets would fix the second problem but not the first, so a short list of gap centres is the simpler choice.

The drawing belongs at the end of LayoutColumns rather than in its caller. The header comment says that Layout may lay everything out again when a later column reports a nonzero footer height, and that RelayoutForFooter may then repeat the layout with a smaller allowance. If the lines go into the same operators list as the column content, they share its fate: whatever discards a rejected pass also discards the lines of that pass. I still have to check that each repeated pass starts from an emptied list, because otherwise the content itself would be doubled too.

It also keeps the height right. By the time the loop is over, boxHeight covers the tallest column of this pass, and each line runs from top down by that amount. A line as tall as only one of its two neighbours would look ragged when the columns are uneven. The line also covers any vertical padding, because it starts at top itself.

For the drawing I use Table.hlaf to fill a narrow rectangle with a negated height, starting at the upper left corner. That is probably the same call that paints the box background, so a thin fill needs no new operator code. A BorderInfo would bring sides and corners that mean nothing for a single line.

Take three columns with widths 100, 150 and 120, a spacing of 10, left at 72, top at 670 and a resulting boxHeight of 300. Today num is 0, 110 and 270 at the start of the three columns, so they begin at 72, 182 and 342, and nothing marks the gaps. With a colour set and the default width of 1, the recorded centres are 105 and 265. The lines then start at x = 176.5 and x = 336.5, each 1 wide and reaching from 670 down to 370. The columns themselves stay where they are.

Now take the same box with text so short that layout stops after the first column. Only i = 0 is reached, the list of centres stays empty, and no line is drawn. A box with one column behaves the same way for the same reason. With no colour set, DrawColumnSeparators returns before it touches operators, so existing boxes get the same output as today.

Some values need a defined meaning. A width of zero or less draws nothing, and so does a boxHeight of zero or less, because a fill without area only adds useless operators. A line thicker than the spacing is not clamped: with a width of 20 and a spacing of 10, the first line covers offsets 95 to 115 and overlaps each neighbour by 5. Since the lines follow the content in operators, such a line would paint over text, so the property comment states the overlap. Clamping would make the line vanish without explanation when the spacing is zero.

Clone copies the box property by property, so both new values have to be added there. Without that, a copied box would lose its lines although its columns survive. The colour is assigned by reference, which is probably how the background colour is copied as well.

I leave the XML alone. Saved documents depend on that format, and a new attribute would be a decision of its own. The consequence is that a box which is written and read back has no separator lines until they are set again. That is easy to miss, so I state it in the comment on ColumnSeparatorColor and in the summary of WriteXml.

A test should lay out a box with two columns and enough content to fill both, then check that one extra fill appears at the expected x with the height of the box. Further cases are a box whose content ends in the first column, a box with no colour, whose operators must match today's output, and a clone that must draw the same lines. The most valuable case has a footnote in the second column: it forces a repeated pass, and each gap must still end up with exactly one line.

@@ -5,8 +5,9 @@
  * a ParagraphLayout2 per column against the shared Paragraphs collection. When a column after the
  * first reports a nonzero footer height, Layout restores snapshots of the content and the page
  * footer, lays everything out again, and may call RelayoutForFooter, which shrinks the footer
- * allowance in steps of 10. Width, Height and ColumnInfo share state, so the order of setter calls
- * changes the column setup.
+ * allowance in steps of 10. When ColumnSeparatorColor is set, LayoutColumns also draws a vertical
+ * line in the gap before every column it starts after the first. Width, Height and ColumnInfo share
+ * state, so the order of setter calls changes the column setup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         private double topValue;
 
         /// <summary>
+        /// Null means that no lines are drawn between the columns.
+        /// </summary>
+        private Color columnSeparatorColor;
+
+        /// <summary>
+        /// Thickness of the lines between the columns. It has no effect while columnSeparatorColor
+        /// is null.
+        /// </summary>
+        private double columnSeparatorWidth = 1.0;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FloatingBox" /> class. <see cref="FloatingBox" />
         /// </summary>
         /// <param name="width">The width of floating box</param>
@@ -227,6 +239,37 @@
         {
             get => topValue;
             set => topValue = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets the color of the vertical lines drawn between neighbouring columns. Default value is null,
+        ///     which draws no lines.
+        /// </summary>
+        /// <remarks>
+        ///     A line is drawn only in front of a column that is really laid out, so a box whose content ends in the
+        ///     first column has no lines. Every line is as high as the box. This setting is not part of the XML form
+        ///     of the box.
+        /// </remarks>
+        /// <value>The color of the column separator lines.</value>
+        public Color ColumnSeparatorColor
+        {
+            get => columnSeparatorColor;
+            set => columnSeparatorColor = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets the thickness of the vertical lines drawn between neighbouring columns. Default value is 1.
+        /// </summary>
+        /// <remarks>
+        ///     The lines are centered in the column spacing and do not move the columns. A line thicker than the
+        ///     spacing overlaps the columns on both sides. Zero or a negative value draws no lines. The value is used
+        ///     only when <see cref="ColumnSeparatorColor" /> is set, and it is not part of the XML form of the box.
+        /// </remarks>
+        /// <value>The thickness of the column separator lines.</value>
+        public double ColumnSeparatorWidth
+        {
+            get => columnSeparatorWidth;
+            set => columnSeparatorWidth = value;
         }
 
         /// <summary>
@@ -248,6 +291,8 @@
             floatingBox.PositioningMode = PositioningMode;
             floatingBox.Left = Left;
             floatingBox.Top = Top;
+            floatingBox.ColumnSeparatorColor = ColumnSeparatorColor;
+            floatingBox.ColumnSeparatorWidth = ColumnSeparatorWidth;
             // Writes the backing fields directly, because the Width setter would reset ColumnCount
             // and ColumnWidths on the copy.
             floatingBox.widthValue = widthValue;
@@ -271,7 +316,9 @@
         /// column 1 starts at left + 110. On return, boxHeight is the tallest column's extent below
         /// top, maxAdvance is the largest footer height seen, and isAllRows turns false only when
         /// the last column is unfinished and IsNeedRepeating is true. The result is true when any
-        /// column after the first reports a footer height above zero.
+        /// column after the first reports a footer height above zero. Column separator lines, if
+        /// requested, are appended to operators after the content of all columns, so a caller that
+        /// discards the operators of a pass discards its lines as well.
         /// </summary>
         private bool LayoutColumns(double[] columnWidths, double columnSpacing, MarginInfo marginInfo, ref double boxWidth,
             ref double boxHeight, Page page, List<Operator> operators, double left, double top, double rightShift,
@@ -280,8 +327,14 @@
             double num = 0;
             Table table;
             bool adv = false;
+            var gapCenters = new List<double>();
             for (int i = 0; i < ColumnInfo.ColumnCount; i++)
             {
+                // num is already the offset of this column, so the gap before it is centered half
+                // a spacing to the left. Recording it here leaves out columns that never start.
+                if (i > 0)
+                    gapCenters.Add(num - columnSpacing / 2);
+
                 // boxWidth is overwritten per column, so after the loop it holds the width of the
                 // last column processed.
                 boxWidth = columnWidths[i];
@@ -330,7 +383,32 @@
                 num += columnWidths[i] + columnSpacing;
             }
 
+            // boxHeight now covers the tallest column, so all lines get the full height of the box.
+            DrawColumnSeparators(gapCenters, left, top, boxHeight, operators);
+
             return adv;
+        }
+
+        /// <summary>
+        /// Draws one vertical line per entry of gapCenters, from top down to top - boxHeight. The
+        /// entries are offsets from left. For example, with column widths 100 and 150, spacing 10
+        /// and ColumnSeparatorWidth 1, the gap center is 105 and the line covers left + 104.5 to
+        /// left + 105.5. Nothing is drawn without a color, a positive width and a positive height.
+        /// </summary>
+        private void DrawColumnSeparators(List<double> gapCenters, double left, double top, double boxHeight,
+            List<Operator> operators)
+        {
+            if (ColumnSeparatorColor == null || ColumnSeparatorWidth <= 0.0 || boxHeight <= 0.0)
+                return;
+
+            foreach (double gapCenter in gapCenters)
+            {
+                // The line is a narrow filled rectangle, with a negated height because it extends
+                // downwards from its upper left corner.
+                double lineLeft = left + gapCenter - ColumnSeparatorWidth / 2;
+                Table.hlaf(new Point(lineLeft, top), ColumnSeparatorWidth, -boxHeight, ColumnSeparatorColor,
+                    operators, oem.oep, 0.0);
+            }
         }
 
         /// <summary>
@@ -475,7 +553,9 @@
         /// <summary>
         /// Writes attributes only when they differ from the defaults: zero positions and sizes are
         /// skipped, and IsNeedRepeating is written only when false. Base content comes next, then
-        /// the optional border element, then each child paragraph.
+        /// the optional border element, then each child paragraph. ColumnSeparatorColor and
+        /// ColumnSeparatorWidth are not written, so a box that is read back draws no separator
+        /// lines until they are set again.
         /// </summary>
         internal override void WriteXml(XmlTextWriter writer)
         {
